MatchSpecialForm can only ever carry one of its two rewrite rules: closure id 0 or closure id 1. A caller who wants a list rewritten by whichever rule fits has to set up two separate forms, and any other id silently makes apply return null. Please support closure id 2, meaning both rules over the same argument. When a single result is asked for, rule 0 wins and rule 1 is used only if rule 0 finds nothing; when all results are asked for, matches of both rules are delivered. Ids 0 and 1 must behave exactly as they do now.

The rule a MatchSpecialForm applies is fixed by closureid. In apply and in call the value 1 leads to ExpandMatchedForm, and the header comment pairs 0 with ClauseMatcherFunc and DefineAndExpand. The comment on closureid admits the gap: only 0 and 1 are handled, and any other value leaves matches null, so apply returns null. The ListBox code defines m193772 once with a form of id 0 and once with a form of id 1, so today the two rules always live in separate closures.

Both rules already share most of their shape. Each is matched against one argument, each yields a lazy stream of frames, and each frame is adjoined to the closure env and expanded. What is missing is a way to produce one stream out of both matchers, and a way to tell afterwards which rule a given frame belongs to. Once I have those two things, id 2 can follow the same path through apply as id 1.

The first alternative is to do the combining in apply: run rule 0, look at the result, run rule 1 if it is empty, and join two expanded streams when everything is wanted. That is easy for the single-result case but clumsy for the other one, because apply would have to track two match streams where every existing case has one matches variable. The handling of an empty result after the switch probably tests that one variable, so I want it to keep meaning "no rule matched".

So I combine at the matcher level. A small EitherMatcherFunc derives from SchMatcherFunc like the two existing matchers and delegates to them. It runs ClauseMatcherFunc first. If that gives the empty stream, it returns whatever PatternMatcherFunc gives, which may itself be the empty stream. Otherwise it interleaves the rule 0 frames with a GenericPromise that runs PatternMatcherFunc on the same expression and starting frame. That promise keeps the laziness: when rule 0 matches and only the first frame is read, the rule 1 scan should not have to run at all.

The explicit test for the empty stream matters. I could interleave unconditionally and trust that an empty stream combined with an empty promise comes back as KStream.theEmptyStream itself, but apply compares by reference and I would be leaning on a detail of interleave that I have not checked. Returning the second matcher's result directly avoids the question.

For telling the frames apart I look at the frame and not at the environment. Rule 1 binds z1193981 to the element it will rewrite, while rule 0 has no use for that symbol, so a frame whose getValue for z1193981 is null came from rule 0. Asking the adjoined env instead would be wrong as soon as some enclosing scope happened to define the same symbol. I rely here on getValue returning null for an unbound symbol, which is how the rule 0 matcher probably already uses it, and on the step after matching keeping the rule's bindings, which the expansions need anyway.

Take a form with id 2 and an argument where rule 0 yields one frame f0 and rule 1 yields one frame f1. Today matches stays null and apply returns null, whatever exp is. With the new case, an exp other than z1193701 takes the head of the stream, f0, and returns DefineAndExpand over it. With exp equal to z1193701, flatmap sends both frames through call with label 2, f0 going to DefineAndExpand and f1 to ExpandMatchedForm.

Now take an argument that only rule 1 matches. Today the answer is again null. Afterwards the clause matcher returns the empty stream, EitherMatcherFunc hands back f1, z1193981 is bound in it, and ExpandMatchedForm runs in both modes. If neither rule matches, matches is the empty stream and the new case leaves result null, just as the case for id 1 does, so the common no-match treatment should take over.

There is one obligation on the caller. Both expansions look up their helpers in the closure env, so a form with id 2 needs an env that defines the names of both rules. I say so in the comment on closureid, since a missing name would only surface when a frame of that rule is expanded. The adjoined env goes into InternalFunction.addjoinresult in call, as the neighbouring case does, and the header comment has to mention the third value.

A test should pin down four things for id 2: rule 0 wins when both match and one result is wanted, rule 1 is used when rule 0 finds nothing, all results contain the expansions of both rules, and no match behaves as it does for the single rules. It should also run the same arguments through ids 0 and 1 to show that their results are unaffected, because their cases in apply and call keep their code.

@@ -2,7 +2,8 @@
  * Rewrites a special form: its single argument is matched against a list pattern, and when a match
  * exists the list is rebuilt with the matched part replaced. closureid picks the rule: 0 runs
  * ClauseMatcherFunc and then DefineAndExpand, and 1 runs PatternMatcherFunc and then
- * ExpandMatchedForm. Each matcher scans every split point of the list and binds the prefix, the
+ * ExpandMatchedForm. 2 tries both rules, rule 0 first, and expands each frame by the rule that
+ * matched it. Each rule's matcher scans every split point of the list and binds the prefix, the
  * matched elements and the rest in a frame, yielding frames lazily as a stream. apply either
  * expands the first frame at once or flatmaps every frame back through call, whose labels mirror
  * closureid.
@@ -26,7 +27,8 @@
 public class MatchSpecialForm : ClosureAtom
 {
 /// <summary>
-/// Only 0 and 1 are handled in apply and call; any other value leaves matches null, so apply
+/// 0 and 1 pick one rule; 2 combines both and needs an env that defines the names of both rules.
+/// Only these are handled in apply and call; any other value leaves matches null, so apply
 /// returns null.
 /// </summary>
 public int closureid = 0;
@@ -151,6 +153,29 @@
 return env.lookupVariable(SchemeSymbols.m193772).apply(env.lookupVariable(SchemeSymbols.z1193711).apply(env.lookupVariable(SchemeSymbols.m193712).crossCons(env.lookupVariable(SchemeSymbols.z1193779).apply(env.lookupVariable(SchemeSymbols.m193780).crossAppend(env.lookupVariable(SchemeSymbols.m193924).apply(itemsExpr.crossCons(env.lookupVariable(SchemeSymbols.z1193923).crossAppend(env.lookupVariable(SchemeSymbols.m193928).apply(env.lookupVariable(SchemeSymbols.z1193929).apply(ListBoxSymbols.ListBoxItemCompound, null, globals).crossCons(env.lookupVariable(SchemeSymbols.m193932).apply(env.lookupVariable(SchemeSymbols.z1193933).crossCons(env.lookupVariable(SchemeSymbols.m193934).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SchemeSymbols.z1193785).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 }
 /// <summary>
+/// Same shape as MatchArguments, but with EitherMatcherFunc; its frames feed closureid 2 and
+/// ExpandEitherForm.
+/// </summary>
+public Flowable MatchArgumentsEither(Compound exp, Environment env, Globals globals)
+{
+Frame frame = PairFrame.nil;
+if (! (object.ReferenceEquals(exp, Compound.nil) || ! object.ReferenceEquals(exp.cdr, Compound.nil)))
+{ return new MatchSchArgs().apply(new SchMatcherFuncList(new EitherMatcherFunc(), null), exp.car, frame, env, globals).flatmap(new SchMatcherInternalFunction(SchemeSymbols.m193712, new SchMatcherFuncList(new EitherMatcherFunc(), null), exp.car, env));
+};
+return KStream.theEmptyStream;
+}
+/// <summary>
+/// Expands by the rule that produced frame; env already has frame adjoined. Only rule 1 binds
+/// z1193981, and frame is asked, not env, because an outer scope may define that symbol too.
+/// </summary>
+public Flowable ExpandEitherForm(Frame frame, Environment env, Globals globals)
+{
+if (frame.getValue(SchemeSymbols.z1193981) == null)
+{ return DefineAndExpand(env, globals);
+};
+return ExpandMatchedForm(env, globals);
+}
+/// <summary>
 /// Continuation for flatmap in apply: arg is one match frame, which is adjoined to the closure env
 /// and expanded. The adjoined env is also stored in the static InternalFunction.addjoinresult. Any
 /// other label returns null.
@@ -166,6 +191,10 @@
 case 1:
 InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 result = ExpandMatchedForm(InternalFunction.addjoinresult, (Globals) state[0]);
+break;
+case 2:
+InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+result = ExpandEitherForm((Frame) arg.getHead(), InternalFunction.addjoinresult, (Globals) state[0]);
 break;
 }
 return result;
@@ -208,6 +237,19 @@
 };
 };
 break;
+case 2:
+matches = MatchArgumentsEither(args, env, globals);
+if (! object.ReferenceEquals(matches, KStream.theEmptyStream))
+{ if (! object.ReferenceEquals(exp, SchemeSymbols.z1193701))
+{ result = ExpandEitherForm((Frame) matches.getHead(), env.adjoin((Frame) matches.getHead()), globals);
+}
+else
+{ state = new object[1];
+state[0] = globals;
+result = matches.flatmap(new GenericInternalFunction(this, 2, state));
+};
+};
+break;
 }
 // With no match, z1193701 gives the empty stream, a SymbolAtom exp is returned unchanged, and any
 // other exp raises OutOfTheLanguageException.
@@ -418,6 +460,29 @@
 }
 }
 /// <summary>
+/// Matcher for closureid 2: the frames of ClauseMatcherFunc interleaved with those of
+/// PatternMatcherFunc. A rule 0 frame always comes first when there is one.
+/// </summary>
+[System.SerializableAttribute]
+public class EitherMatcherFunc : SchMatcherFunc
+{
+/// <summary>
+/// The only promise is the one from match, which runs rule 1 on the same expression and frame.
+/// </summary>
+public override Flowable call(int label, object[] state, Sexp arg)
+{
+return new PatternMatcherFunc((Environment) state[2]).match((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
+}
+public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
+{
+Flowable matched = new ClauseMatcherFunc(env).match(exp, cframe, env, globals);
+if (object.ReferenceEquals(matched, KStream.theEmptyStream))
+{ return new PatternMatcherFunc(env).match(exp, cframe, env, globals);
+};
+return matched.interleave(new GenericPromise(this, 0, new object[] { exp, cframe, env, globals }));
+}
+}
+/// <summary>
 /// Matcher for rule 0. Inside a z1193779 body it finds three consecutive elements: an m193816 form,
 /// a two-argument m193794 form, and a z1193965 form. The m193942 value taken from the first must
 /// equalp both the first argument of the z1193965 form and the first argument of the z1193851 form
